When the stock-cost column is switched on, the brand profit report totals the cost of all current stock for every branch and brand, even if the user asks for one branch, one brand or a single item. Most of that work is thrown away, because only the totals matching a sales row are shown. A narrowly filtered report should not pay for the whole stock table. Make the stock part do work in proportion to the filters given. Every figure must stay as it is today, including stock cost covering the whole brand when the report is filtered by item, class or supplier.

The stock variant of the report joins two aggregates: the sales figures, and a derived table x that sums cost_amt from t_im_branch_stock. Only the sales side receives the user's conditions, because whereStr fills the single placeholder {0}. The stock side has two inner joins and then goes straight to its GROUP BY, so it always groups every stock row by brand, four-character branch prefix and sale mode.

The waste shows up at the join. x is matched on item_brand, on branch_no and on sup_flag, so a stock group whose keys equal no sales row contributes nothing. If a user asks for branch 0012 and brand AB, the stock of every other branch and brand is still read and summed, then discarded. The optimizer may manage to carry some of this across the join by itself, but the branch key is a computed prefix and the conditions sit inside another aggregate, so I do not want to rely on that.

The figure itself has to stay the same, and that decides which conditions can go where. stock_amt is the stock cost of a whole brand in a branch for one sale mode. A condition on a join key can only remove groups that would never match. A condition on anything finer, such as item_no, would remove rows from inside a group and so change the sum.

Brand and sale mode are the simple cases. For brand I apply the same predicate to s1.item_brand, either an equality or a LIKE depending on brand_one_level_6bit. For sale mode I repeat the existing rule on s1.item_sup_flag, where NULL counts as 'A'. The join pairs NULL with NULL, so with sale_way 'A' the NULL stock groups must survive, and the repeated rule keeps them. With sale_way 'C' they drop out, and no sales row with a NULL flag is left to want them.

Branch needs more care, because the sales side compares a full branch_no while the stock side groups by LEFT(s.branch_no,4). I filter the raw column with s.branch_no LIKE @branch_no. The parameter always ends in "%", so if branch 0012 matches the pattern, any stock branch that begins with 0012, such as 001201, matches too. No group that can join loses a row. Leaving the column bare also lets an index on it serve the prefix, if there is one, which wrapping it in LEFT would prevent.

A longer branch value is the interesting edge. With branch_no "00125", the stock filter keeps only rows starting with 00125, and they still group under 0012, which is now a partial sum. That sum can never be shown: every sales branch that passes the filter starts with 00125, and none of them equals 0012. Those rows have a NULL stock_amt under the present lines and they have one under the new lines.

Branch class is not a column of the stock table as far as this query uses it, so I go through t_bd_branch_info and keep stock whose four-character prefix is the number of a branch in a matching class. Here the prefix is the right thing to compare, because it is exactly the value the join uses. Using s.branch_no would lose stock held under longer numbers such as 001201 and lower the figure.

Item number, item class and supplier are where an obvious shortcut goes wrong. Suppose brand AB has two items in branch 0012 with the same sale mode: 69010 with a stock cost of 300 and 77020 with 200. A report filtered by item_no "6901" shows stock_amt 500 today, the whole brand. Putting s1.item_no LIKE @item_no on the stock rows would turn that into 300. It would be fast and wrong.

Instead I narrow the brands and leave the items alone. The new lines keep stock whose item_brand is among the brands of items matching these three conditions. For item_no "6901" that subquery yields AB, both stock items stay, and stock_amt is still 500, while the stock of brands with no matching item is never summed. The three conditions sit in one subquery on the same item row, just as a sold item has to satisfy them all at once. That selects fewer brands than three separate tests would and still covers every brand a sales row can carry.

I use IN for both lookups and not further joins. A brand usually has many items, and joining t_bd_item_info again on brand would repeat each stock row once per matching item and inflate SUM(cost_amt). IN only asks whether a match exists, so a brand with fifty matching items is counted once.

The dates stay out on purpose. The stock figure is current stock and has no relation to oper_date in this query, so a date range gives no safe way to cut it down. The access-scope clauses also stay on the sales side only. Their text is produced elsewhere, and a branch clause would have to be tested against the four-character prefix and not the raw stock branch, so reusing it here needs its own check. A report with only dates therefore costs what it costs now.

The conditions go into a separate GetStockWhereString, called only when _isShowStockamt is set, and its result fills a second placeholder, {1}, ahead of the stock GROUP BY. Passing the extra argument does no harm when the report runs without stock, because string.Format ignores arguments that no placeholder mentions. With no usable condition the method returns an empty string and the stock query reads as it does today. The parameters need no additions, since each @name is already supplied under the same key and emptiness tests, and a named parameter can appear twice in a statement.

There are two costs. The condition tests now live in one more method, so they must be kept in step, and I state that in the comments beside them; the trailing "%" on @branch_no also becomes something the stock filter depends on, so I note it where the value is built. The method also reads brand_one_level_6bit once more when a brand is given. I accept that, because using LIKE for both modes would treat a wildcard character in an exact brand differently from the equality on the sales side.

A test should compare stock_amt for each row against an unfiltered run with the same dates, once per condition and once with all of them together. The cases worth pinning are the item filter on a brand with several items, stock held under a branch number longer than four characters, a branch filter longer than four characters, items with a NULL sale flag under sale_way 'A', and both settings of the brand match. It should also check that no stock condition is emitted for a report that has only dates.

@@ -44,9 +44,10 @@
         /// <returns>SQL</returns>
         protected override string GetSqlString(Dictionary<string,JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // Both SQL variants hold exactly one format placeholder, {0}, which is filled with the
-            // WHERE clause at the end of the method. Any literal brace added to the SQL text would
-            // make string.Format throw or misplace the filter.
+            // Both SQL variants hold the format placeholder {0}, which is filled with the WHERE
+            // clause of the sales query at the end of the method. The stock variant also holds
+            // {1}, the WHERE clause of its stock subquery. Any literal brace added to the SQL text
+            // would make string.Format throw or misplace a filter.
             var sql = "";
             // The stock variant wraps the same per-branch, per-brand aggregation in a left join to
             // stock cost. Rows keep their sales figures even when no stock row matches. The join
@@ -55,10 +56,13 @@
             if(_isShowStockamt)
             {
                  // The stock figure is current stock cost per brand, grouped by the first four
-                 // characters of the stock row's branch_no. It is not narrowed by the date or
-                 // other filters in {0}. A sales row gets stock_amt only when its whole branch_no
-                 // equals that four-character prefix; otherwise it is NULL. It is split by the
-                 // item's sale mode, so each sale mode row carries only its own stock.
+                 // characters of the stock row's branch_no. A sales row gets stock_amt only when
+                 // its whole branch_no equals that four-character prefix; otherwise it is NULL. It
+                 // is split by the item's sale mode, so each sale mode row carries only its own
+                 // stock. {1} leaves out stock groups that no sales row can join to, so that a
+                 // filtered report does not sum the whole stock table. It never changes the
+                 // figure of a group that is shown: the date filter has no effect on stock, and
+                 // item filters still give the stock of the whole brand.
                  sql = @"
 SELECT  
 t.branch_clsno,t.branch_clsname,t.branch_no,t.branch_name,t.item_brand,t.item_brandname,t.item_sup_flag as sale_way,
@@ -122,6 +126,7 @@
 			 from t_im_branch_stock as s with(nolock)   
 			INNER JOIN t_bd_item_info s1 with(nolock) ON s.item_no = s1.item_no
             INNER JOIN t_bd_item_brand s2 with(nolock) ON s1.item_brand = s2.item_brand
+            {1}
             group by s2.item_brand,left(s.branch_no,4),s1.item_sup_flag
             )  as x on b.item_brand = x.item_brand  and b.branch_no = x.branch_no and (b.sup_flag = x.sup_flag or (b.sup_flag is null and x.sup_flag is null))                           
         ) t   ";
@@ -185,6 +190,8 @@
             // Collects " AND ..." fragments that all refer to the aliases a, b, e and f inside the
             // inner query. Each test here must match the one in GetParams, so that every @name
             // placed in the SQL gets a parameter and no parameter is left without a use.
+            // GetStockWhereString repeats these tests for the stock subquery. A filter that is
+            // changed here must be changed there too, or stock_amt may go missing from rows.
             var sb = new StringBuilder();
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
@@ -254,11 +261,78 @@
             // becomes empty, and the inner query runs unfiltered.
             var whereStr = sb.Length > 0 ? string.Format(" WHERE 1=1 {0}", sb.ToString()) : "";
 
-            // Only the inner query is filtered, so the stock subquery in the stock variant ignores
-            // these conditions.
-            var sqlString = string.Format(sql, whereStr);
+            // The stock subquery has its own clause, because its figure covers whole brands and
+            // must not take the sales conditions as they stand. The variant without stock has no
+            // {1}, and string.Format ignores the unused argument.
+            var stockWhereStr = _isShowStockamt ? GetStockWhereString(conditions) : "";
+            var sqlString = string.Format(sql, whereStr, stockWhereStr);
 
             return sqlString;
+        }
+
+        /// <summary>
+        /// 组装库存子查询的过滤条件
+        /// Leaves out only stock groups that cannot join to a sales row, so stock_amt keeps its
+        /// value on every row of the report. The aliases s and s1 are those of the stock subquery,
+        /// and every @name used here is already supplied by GetParams.
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <returns>WHERE子句，没有可用条件时为空字符串</returns>
+        private string GetStockWhereString(Dictionary<string,JToken> conditions)
+        {
+            var sb = new StringBuilder();
+            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            {
+                // @branch_no always ends in "%", so when a four-character branch matches, every
+                // stock branch that starts with it matches too. The bare column can use an index.
+                sb.Append(" AND s.branch_no LIKE @branch_no");
+            }
+            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
+            {
+                // The prefix is compared here, because it is the value that joins to the sales row.
+                sb.Append(" AND LEFT(s.branch_no,4) IN (SELECT e1.branch_no FROM t_bd_branch_info e1 with(nolock) WHERE e1.branch_clsno LIKE @branch_clsno)");
+            }
+            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            {
+                // Exact or prefix match by the same setting as in GetSqlString and GetParams.
+                var item_brand_one_level_6bit = this._sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
+                if (item_brand_one_level_6bit == "1")
+                {
+                    sb.Append(" AND s1.item_brand = @item_brand");
+                }
+                else
+                {
+                    sb.Append(" AND s1.item_brand LIKE @item_brand");
+                }
+            }
+            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>().Trim()) && conditions["sale_way"].ToObject<string>().Trim() != "ALL")
+            {
+                // NULL counts as 'A', and the join pairs NULL stock with NULL sales rows.
+                sb.Append(" AND ((s1.item_sup_flag IS NULL AND 'A'=@sale_way) OR s1.item_sup_flag = @sale_way)");
+            }
+
+            // These filters pick single items, but stock_amt covers the whole brand. They may only
+            // choose which brands are summed, never which items of a brand.
+            var itemSb = new StringBuilder();
+            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            {
+                itemSb.Append(" AND i.item_no LIKE @item_no");
+            }
+            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            {
+                itemSb.Append(" AND i.item_clsno LIKE @item_clsno");
+            }
+            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
+            {
+                itemSb.Append(" AND i.main_supcust LIKE @supcust_no");
+            }
+            if (itemSb.Length > 0)
+            {
+                // IN and not a join: a brand with many matching items must be summed only once.
+                sb.Append(string.Format(" AND s1.item_brand IN (SELECT i.item_brand FROM t_bd_item_info i with(nolock) WHERE 1=1 {0})", itemSb.ToString()));
+            }
+
+            return sb.Length > 0 ? string.Format(" WHERE 1=1 {0}", sb.ToString()) : "";
         }
 
         /// <summary>
@@ -301,7 +375,8 @@
         protected override List<SqlParameter> GetParams(Dictionary<string,JToken> conditions, DateTime? time)
         {
             // Builds one parameter for each fragment that GetSqlString adds, using the same key,
-            // emptiness and "ALL" tests. Values are trimmed before use.
+            // emptiness and "ALL" tests. Values are trimmed before use. GetStockWhereString uses
+            // the same names again under the same tests, so it needs no parameters of its own.
             var res = new List<SqlParameter>();
 
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
@@ -315,7 +390,8 @@
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 // For LIKE filters, a trailing "%" makes the match a prefix match, so "001"
-                // matches every branch_no starting with "001".
+                // matches every branch_no starting with "001". The stock filter relies on this
+                // "%" to keep stock branches whose numbers are longer than the sales branch.
                 res.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
